An ad can only show a randomly chosen tile of its atlas. A scene author cannot play the tiles in order, for instance a sign whose tiles tell a short story, and cannot pin one ad to one tile. Outside play mode the picture also changes on every editor frame, so it is hard to judge how a given tile looks. Let the author choose in the Inspector between random, in-order and single-tile display, and say which tile to begin with or stay on. In-order display must not skip its first tile. Existing ads must stay random.

UpdateHolo does two jobs at once: it rebuilds the ad and it decides which tile to show. The decision is two independent calls, Random.Range(0, verticalTiles) for tile_v and Random.Range(0, horizontalTiles) for tile_h, and nothing in the Inspector influences them beyond the grid size. On a 4x4 atlas every rebuild draws one of sixteen tiles with equal chance, so the same tile comes up twice running about one time in sixteen, and no order can be relied on.

The header comment says that UpdateHolo runs on every editor frame outside play mode. Together with the random draw, this means that the picture keeps jumping while someone adjusts the ad. That is the more annoying half of the need: an author who wants to check the size or look of one particular tile has no way to hold it still. The other half is authoring intent, since a sequence of tiles or a permanently assigned tile simply cannot be expressed.

I want one choice with three values, in the same spirit as the HoloAdModel enum that already selects the shape. TileOrder gets Random, Sequential and Fixed, and startTile says where Sequential begins and where Fixed stays. Two separate booleans would permit a contradictory pair, ordered and pinned at once, and would need a rule for which of them wins. Random comes first in the enum, so it has the value zero. An ad saved without this field therefore deserializes to Random, and its two Random.Range calls keep the same ranges and the same order.

For the tile number I reuse a convention that is already here. The light colour lookup computes currentTile as tile_h plus tile_v times horizontalTiles, and checks it against lightColors.Length. If startTile counts the same way, the number an author types is also the index of the colour that goes with it. The conversion back is then a remainder and a division by horizontalTiles. Asking for a separate row and column would also work, but it adds a field and makes stepping through the atlas more awkward. Since the two calculations must stay inverse to each other, a short remark beside the lookup is worthwhile.

The delicate point is when the sequence moves on. The obvious place is UpdateHolo itself, but that method is a rebuild, and it runs more often than the ad is meant to change. Start rebuilds once, and the first pass of the coroutine rebuilds again straight away, so a counter advanced there would skip the first tile before anyone sees it. In the editor it would race through the atlas frame by frame, which is no better than the random flicker.

So the counter belongs in the coroutine, after the wait. Each pass rebuilds with the current step, waits for updateFrequency with its small jitter, and only then advances. UpdateHolo reads sequenceStep without changing it, so any number of extra rebuilds gives the same tile. As a consequence, Sequential holds steady on startTile outside play mode, which is a sensible preview. Anything that calls the public UpdateHolo directly refreshes a sequential ad without pushing it forward; under Random such a call still draws a new tile, as it does today.

Take a 4x4 atlas with startTile 6 and Fixed. Today tile_h and tile_v can each be anything from 0 to 3, whatever the author wants. With the new rule, 6 gives tile_h 2 and tile_v 1 on every rebuild, and the light lookup turns that back into 2 + 1*4 = 6. With startTile 14 and Sequential, the first tile is 14, at tile_h 2 and tile_v 3; after one wait it is 15, at tile_h 3 and tile_v 3; after the next, 16 wraps to 0, at tile_h 0 and tile_v 0.

Out-of-range numbers need an answer, because startTile is free to type and the grid can shrink after it is set. Wrapping suits both modes, as the sequence has to wrap anyway. A plain remainder is not enough, since in C# -1 % 16 is -1 and would give a negative tile_h. Adding the tile count and taking the remainder again turns -1 into 15. The tile count cannot be zero, because both grid sizes are raised to at least 1 just before the choice is made.

I leave the rebuilds themselves alone. A Fixed ad still goes through the coroutine in play mode, which is slightly wasteful, but it means that a change to startTile or tileOrder takes effect at the next refresh without special handling. The header comment does need mending, because it promises a random tile on each rebuild and that is now only one of three cases.

A test should pin down that Sequential in play mode shows startTile until the first wait is over, then each following number once, and returns to 0 after the last. It should also check that repeated UpdateHolo calls leave a Sequential or Fixed ad on the same tile, that startTile -1 and 16 on a 4x4 grid land on 15 and 0, and that a non-square grid works: with 3 columns and 2 rows, tile 4 is tile_h 1 and tile_v 1. A freshly added component should report Random.

@@ -1,9 +1,9 @@
 /*
- * Builds a flat quad or an open cylinder mesh showing one randomly chosen tile of a material
- * atlas, optionally lit in a colour tied to that tile. Start creates the mesh and the light, then
- * UpdateHolo rebuilds geometry and UVs from scratch: on every editor frame outside play mode, and
- * from a coroutine every updateFrequency seconds while playing. Each rebuild picks a new random
- * tile.
+ * Builds a flat quad or an open cylinder mesh showing one tile of a material atlas, optionally lit
+ * in a colour tied to that tile. Start creates the mesh and the light, then UpdateHolo rebuilds
+ * geometry and UVs from scratch: on every editor frame outside play mode, and from a coroutine
+ * every updateFrequency seconds while playing. tileOrder decides which tile is shown: a new random
+ * one on each rebuild, the next one after each wait, or always the same one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
     }
 
 
+    /// <summary>
+    /// How the shown tile is chosen. Random comes first so that it is the default.
+    /// </summary>
+    public enum TileOrder
+    {
+        Random,
+        Sequential,
+        Fixed
+    }
+
     public HoloAdModel model;
 
     /// <summary>
@@ -33,6 +43,15 @@
     public Material material;
     int tile_v;
     int tile_h;
+
+    public TileOrder tileOrder;
+    /// <summary>
+    /// Tile that Sequential begins with and Fixed stays on; Random ignores it. Counted from 0 in
+    /// the same row-major order as lightColors, and wrapped if it lies outside the atlas.
+    /// </summary>
+    public int startTile;
+    // Number of tiles Sequential has moved on from startTile.
+    int sequenceStep;
 
     public float width = 1;
     public float height = 3;
@@ -108,6 +127,13 @@
             UpdateHolo();
             // A ±0.1 s jitter keeps several ads from switching in step.
             yield return new WaitForSeconds(updateFrequency + Random.Range(-.1f, .1f));
+
+            // Advanced here and not in UpdateHolo, because Start and the first pass of this loop
+            // both rebuild, which would skip the first tile.
+            if (tileOrder == TileOrder.Sequential)
+            {
+                sequenceStep++;
+            }
         }
     }
 
@@ -116,14 +142,34 @@
         verticalTiles = Mathf.Max(verticalTiles, 1);
         horizontalTiles = Mathf.Max(horizontalTiles, 1);
 
-        tile_v = Random.Range(0, verticalTiles);
-        tile_h = Random.Range(0, horizontalTiles);
+        if (tileOrder == TileOrder.Random)
+        {
+            tile_v = Random.Range(0, verticalTiles);
+            tile_h = Random.Range(0, horizontalTiles);
+        }
+        else
+        {
+            int tileCount = horizontalTiles * verticalTiles;
+            int tile = startTile;
+
+            if (tileOrder == TileOrder.Sequential)
+            {
+                tile += sequenceStep;
+            }
+
+            // The second remainder brings negative numbers into range: on 16 tiles, -1 gives 15.
+            tile = (tile % tileCount + tileCount) % tileCount;
+
+            tile_h = tile % horizontalTiles;
+            tile_v = tile / horizontalTiles;
+        }
 
         int currentTile;
 
         // Only used when playing, after Start has made the light.
         if (enableLight && Application.isPlaying) {
-            // Row-major index: on a 4x4 atlas, tile_h 1 and tile_v 2 give 1 + 2*4 = 9.
+            // Row-major index: on a 4x4 atlas, tile_h 1 and tile_v 2 give 1 + 2*4 = 9. startTile
+            // is split into tile_h and tile_v by the same rule, so keep the two in step.
             currentTile = (tile_h) + ((tile_v) * horizontalTiles);
 
             if (currentTile >= lightColors.Length) {
